Sending resource gifts through Facebook is harder to follow than the job requires. The rule for what happens after each pack of recipients is buried in a deeply indented callback, handlers and the recipient list are passed along although they never vary, and the request sender takes a request type and checks it even though only gifts are ever sent. Please simplify this so that the stop-or-continue rule and the gift payload can each be read in one place. Pack sizes, sending order, merged results, notifications, payload format, log texts and the constructor must all stay as they are.

The command sends its gift requests in packs, and the rule that links one pack to the next is the most important logic in it. At present that rule sits inside an argument: the last parameter of the SendRequest call is a conditional expression that yields either doneCallback or a lambda, and the lambda has its own if and else, an early return and a null check. To learn when the chain stops I have to combine a condition outside the lambda with another one inside it.

The parameters make this worse. SendPackOfGifts takes fbRecipients, callback and doneCallback, but Execute passes the field _fbRecipients and the two methods OnRequestDone and OnLastRequestsDone, and the recursive call hands the same three values on unchanged. The only argument that ever differs between calls is startIndex. The signature therefore suggests a flexibility that is not used, and the check for a null callback inside the lambda guards a case that cannot arise from this call chain.

SendRequest has the same problem in another form. It accepts a FacebookManager.RequestType, a title and a message, yet the pack sender always gives it SendResourcesGift and the two gift texts. Inside, the data block asks whether the request is SendResourcesGift before it extends the data. That question always has the same answer, so the branch adds a condition to read without distinguishing anything.

My approach is to let each method state one thing. SendPackOfGifts keeps only startIndex, cuts the pack and sends it. A new method, OnPackDone, receives the result and the index at which the next pack would begin, and decides whether to finish or go on. GetGiftData builds the payload. SendRequest keeps a callback, because it should report an outcome without knowing anything about packs, but it loses the arguments that are constant.

The stop rule collapses into a single condition: a null result, a cancelled result, or a next index at or beyond the length of _fbRecipients. Today the last of these sends the result straight to doneCallback, and the first two reach doneCallback through the else branch. All three end in the same call, so joining them with a logical or changes nothing. The null test has to come first, since IsCancelled is read from the same object, and a failed final pack must still arrive at OnLastRequestsDone as null.

The order in the continuing case deserves care. The present lambda sends the following pack first and only then calls callback with its own result. That looks backwards, and merging first would be tempting. If the next request threw synchronously, however, the order would decide whether the earlier pack is merged before or after the finishing handler runs, and anyone listening to the command could notice that. This work is about structure, so OnPackDone calls SendPackOfGifts and then OnRequestDone, with a comment that says so.

Take 120 recipients where every request succeeds. Today startIndex runs through 0, 50 and 100, with counts of 50, 50 and 20. For the first two packs, startIndex + count is 50 and 100, both below 120, so the lambda sends the next pack. For the third it is 120, so doneCallback is used. With the new code nextIndex takes the same values 50, 100 and 120, the first two fall through to SendPackOfGifts, and the third satisfies the length test and goes to OnLastRequestsDone.

Now take 60 recipients where the player cancels the first request. Today startIndex + count is 50, which is below 60, so the lambda runs, finds IsCancelled true, calls doneCallback and returns; the remaining 10 are never sent. In OnPackDone the cancelled flag satisfies the condition, OnLastRequestsDone receives the same result, and the method returns before any second pack. An empty recipient array also behaves as before: the count is 0 and SendPackOfGifts returns without sending or calling back.

The payload needs equal attention because the receiving side relies on its three parts. With data of "g", social id "42" and cluster 3, the present block produces "g_42_3", and GetGiftData formats the same three values in the same pattern. Without a social id both return "g" unchanged. When no entry exists for the request type, or the entry is empty, both yield an empty string, and neither opens the user object. I keep the comparison with string.Empty instead of widening it to a null test, so that even a null entry is treated as it is now.

I want the call to GetGiftData to stay ahead of the try block. Passing it directly as the data argument would be shorter, but an exception while reading the user would then be caught and turned into a failed pack, whereas today it escapes. The same goes for the localized title and message, which I read at the top of SendRequest, before the log call, so they are still looked up once per pack and in the same sequence.

The request type becomes a private constant, GiftRequestType, because several spots still need it: two lookups, the log line, the response command and the error text. A constant says plainly that the command has one kind of request. I considered leaving the parameter in place and tidying only the lambda, but then the always-true check would remain and the payload rule would still look conditional on its caller. The log text keeps its wording, including the word SendRequest, which is one reason I leave that method's name alone.

Two guards go away with the parameters. The log call tests fbRecipients for null, but SendPackOfGifts always passes an array it has just allocated. The catch block tests callback for null, but the only caller supplies a lambda, and the successful path already invokes callback without such a test. I keep the fallback that sets actionType to null, since it depends on how OpenGraphRequests behaves on a missing key; that is probably ordinary dictionary behaviour, but nothing here requires me to rely on it.

Nothing changes for callers. Both the friends gifts context and the given gifts context construct the command with an array of ids, and the constructor still takes exactly that. Every method I reshape is private. The comment in the catch block has to move with the logic, though, because it says a throw stops the chain in SendPackOfGifts, while the decision now lives in OnPackDone.

A test should pin down the chain at its boundaries: 50 recipients give one request, 51 give two, and 120 give three with sizes 50, 50 and 20. It should also cover a cancelled and a failed first pack, checking that no second request goes out and that the command still finishes. For the payload, one case with a social id and one without are enough. Faking the static Facebook calls probably needs a seam that does not belong in this work, so a careful comparison of the branches carries most of the weight for now.

@@ -15,6 +15,9 @@
     public class SendFacebookResourcesGiftCmd : WrapperCmd<FacebookRequestResult>
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The only kind of app request this command sends.
+        private const FacebookManager.RequestType GiftRequestType = FacebookManager.RequestType.SendResourcesGift;
 
         private readonly string[] _fbRecipients;
 
@@ -43,7 +46,7 @@
                 IsCancelled = true,
                 Recipients = new List<long>()
             };
-            SendPackOfGifts(0, _fbRecipients, OnRequestDone, OnLastRequestsDone);
+            SendPackOfGifts(0);
         }
 
         /// <summary>
@@ -55,6 +58,23 @@
             OnRequestDone(result);
             Notifier.OnOk();
             Notifier.OnFinished();
+        }
+
+        /// <summary>
+        /// Decides what follows a pack. The chain ends when the list is used up, or when the pack
+        /// failed or was cancelled. Otherwise the pack that starts at nextIndex is sent.
+        /// </summary>
+        private void OnPackDone(FacebookRequestResult result, int nextIndex)
+        {
+            if (result == null || result.IsCancelled || nextIndex >= _fbRecipients.Length)
+            {
+                OnLastRequestsDone(result);
+                return;
+            }
+
+            // The next pack is sent before this pack's own result is merged.
+            SendPackOfGifts(nextIndex);
+            OnRequestDone(result);
         }
 
         private void OnRequestDone(FacebookRequestResult result)
@@ -69,41 +89,20 @@
             ResultDto.IsCancelled = ResultDto.IsCancelled && result.IsCancelled;
         }
 
-        private void SendPackOfGifts(int startIndex, string[] fbRecipients, Action<FacebookRequestResult> callback, Action<FacebookRequestResult> doneCallback)
+        private void SendPackOfGifts(int startIndex)
         {
             // For example, 120 recipients give packs of 50, 50 and 20 at start indexes 0, 50 and
             // 100. An empty array gives count 0, so nothing is sent and no callback runs.
-            var count = Math.Min(50, fbRecipients.Length - startIndex);
+            var count = Math.Min(50, _fbRecipients.Length - startIndex);
             if (count <= 0)
             {
                 return;
             }
 
             var pack = new string[count];
-            Array.Copy(fbRecipients, startIndex, pack, 0, count);
-            var title = GetLocalization("common-facebook-resourcesGiftTitle", "FREE GIFT");
-            var message = GetLocalization("common-facebook-resourcesGiftMessage", "You received a gift from your friend!");
-            // The final pack goes straight to doneCallback. An earlier pack starts the next pack
-            // only when its result is non-null and not cancelled, so one cancelled or failed pack
-            // stops all later packs. The pack's own result is merged either way.
-            SendRequest(pack, title, message, FacebookManager.RequestType.SendResourcesGift, startIndex + count >= fbRecipients.Length
-                                                                                                ? doneCallback
-                                                                                                : result =>
-                                                                                                    {
-                                                                                                        if (result != null && !result.IsCancelled)
-                                                                                                        {
-                                                                                                            SendPackOfGifts(startIndex + count, fbRecipients, callback, doneCallback);
-                                                                                                        }
-                                                                                                        else
-                                                                                                        {
-                                                                                                            doneCallback(result);
-                                                                                                            return;
-                                                                                                        }
-                                                                                                        if (callback != null)
-                                                                                                        {
-                                                                                                            callback(result);
-                                                                                                        }
-                                                                                                    });
+            Array.Copy(_fbRecipients, startIndex, pack, 0, count);
+            var nextIndex = startIndex + count;
+            SendRequest(pack, result => OnPackDone(result, nextIndex));
         }
 
         /// <summary>
@@ -119,39 +118,44 @@
             return res;
         }
 
-        private void SendRequest(string[] fbRecipients, string title, string message, FacebookManager.RequestType request, Action<FacebookRequestResult> callback)
+        /// <summary>
+        /// Builds the gift data as "{data}_{socialId}_{cluster}". For example, data "g", social id
+        /// "42" and cluster 3 give "g_42_3". TryGetGiftsClusterId reads the cluster id from that
+        /// third part.
+        /// </summary>
+        private string GetGiftData()
         {
-            Log.InfoFormat("Call SendRequest [RecipientsCount={0}] [Type={1}]", fbRecipients != null ? fbRecipients.Length.ToString() : "0", request.ToString());
+            string data;
+            if (!AppModel.Social.Facebook.RequestTypesData.TryGetValue((int)GiftRequestType, out data) || data == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string socialUserId;
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                socialUserId = user.RawSocialData.SocialId;
+            }
+
+            // Without a social id the data is sent unchanged. It then lacks the three-part
+            // shape the receiving side requires.
+            return string.IsNullOrEmpty(socialUserId)
+                ? data
+                : string.Format("{0}_{1}_{2}", data, socialUserId, AppModel.Settings.GameServer.Cluster.Id);
+        }
+
+        private void SendRequest(string[] fbRecipients, Action<FacebookRequestResult> callback)
+        {
+            var title = GetLocalization("common-facebook-resourcesGiftTitle", "FREE GIFT");
+            var message = GetLocalization("common-facebook-resourcesGiftMessage", "You received a gift from your friend!");
+            Log.InfoFormat("Call SendRequest [RecipientsCount={0}] [Type={1}]", fbRecipients.Length.ToString(), GiftRequestType.ToString());
             string actionType;
-            if (!AppModel.Social.Facebook.OpenGraphRequests.TryGetValue((int)request, out actionType))
+            if (!AppModel.Social.Facebook.OpenGraphRequests.TryGetValue((int)GiftRequestType, out actionType))
             {
                 actionType = null;
             }
 
-            string data;
-            if (!AppModel.Social.Facebook.RequestTypesData.TryGetValue((int)request, out data))
-            {
-                data = string.Empty;
-            }
-
-            // Gift data is extended to "{data}_{socialId}_{cluster}". For example, data "g",
-            // social id "42" and cluster 3 give "g_42_3". TryGetGiftsClusterId reads the cluster
-            // id from that third part.
-            if (data != string.Empty && request == FacebookManager.RequestType.SendResourcesGift)
-            {
-                string socialUserId;
-                using (var user = AppModel.ReadUserOrUseCurrent())
-                {
-                    socialUserId = user.RawSocialData.SocialId;
-                }
-
-                // Without a social id the data is sent unchanged. It then lacks the three-part
-                // shape the receiving side requires.
-                if (!string.IsNullOrEmpty(socialUserId))
-                {
-                    data = string.Format("{0}_{1}_{2}", data, socialUserId, AppModel.Settings.GameServer.Cluster.Id);
-                }
-            }
+            var data = GetGiftData();
             try
             {
                 FB.AppRequest(message: message,
@@ -162,7 +166,7 @@
                               title: title,
                               callback: result =>
                               {
-                                  var processRequestsCmd = new ProcessFacebookAppRequestResponseCmd(result, request.ToString());
+                                  var processRequestsCmd = new ProcessFacebookAppRequestResponseCmd(result, GiftRequestType.ToString());
                                   // When ProcessFacebookAppRequestResponseCmd fails, the callback
                                   // gets null, which stops the pack chain as a throw does.
                                   processRequestsCmd.IfOk(cmd => callback(cmd.ResultDto)).IfError(cmd => callback(null)).Execute();
@@ -170,12 +174,9 @@
             }
             catch (Exception ex)
             {
-                Log.Error(string.Format("Failed to send request [Type={0}]", request), ex);
-                // A synchronous throw reports null, which stops the pack chain in SendPackOfGifts.
-                if (callback != null)
-                {
-                    callback(null);
-                }
+                Log.Error(string.Format("Failed to send request [Type={0}]", GiftRequestType), ex);
+                // A synchronous throw reports null, which stops the pack chain in OnPackDone.
+                callback(null);
             }
         }
     }
